SetCurrentDBPath often fails to find the tomain.ini database that the caller's dbpath really names. The folder comparison only unifies separators and drops trailing ones. Paths built from variables, such as "$(ZMIS)\db" when the installation path ends in a backslash, therefore never match, and neither do paths with "." or ".." segments or surrounding blanks. When the installation path is empty or relative, the sections are listed from one tomain.ini but their values are read from another. In both cases all database variables silently become unknown. Equivalent folders should match, and the ini should be read consistently.

SetCurrentDBPath walks the section headers of tomain.ini that start with "[ldb_". For each one it loads the keys in DatabaseKeys through WinApi.GetPrivateProfileString. It then asks IsSameFolder whether the resolved AccessPath or ServerPath equals the resolved dbpath. The first match wins and its values stay in _values. Without a match, every database key is removed and ZMISDATA falls back to "$(ZMIS)". A failed comparison is therefore not harmless: Parse then leaves $(DataPath), $(DocPath) and the others as literal text for the caller.

The comparison is weak. IsSameFolder turns backslashes into slashes, trims trailing slashes and compares without regard to case. Anything else written differently counts as a different folder. The worst case comes from this class's own values. InstallationPfad can end with a backslash, and tomain.ini entries are typically composed as "$(ZMIS)\something", so composition yields a doubled separator.

For example, take ZMIS = "C:\zmis\", AccessPath = "$(ZMIS)\db", and a caller passing "C:\zmis\db". Today IsSameFolder compares "C:/zmis//db" with "C:/zmis/db", finds them unequal, and the database is dropped. A ServerPath of "\\srv\daten\.\db\" against a dbpath of "//srv/daten/db" fails the same way: "//srv/daten/./db" is not "//srv/daten/db". Windows treats all of these as the same folder.

The second weakness is where the ini is read. The path is Path.Combine(_values["ZMIS"], "tomain.ini"). When ZMIS is empty, because CurrentConfiguration is null or has no installation path, this is just "tomain.ini". File.Exists resolves that against the current directory. GetPrivateProfileString, which WinApi probably wraps directly, looks in the Windows directory for any file name that is not a full path. So the section list comes from one file and the values from another, or from none, and no database matches. Making the path full before either call lets both look at the same file.

I considered Path.GetFullPath for the folder comparison too, since it collapses separators and applies "." and "..". It does not fit well. It resolves relative paths against the current directory, which has nothing to do with what tomain.ini means. It throws on characters it dislikes, such as a stray colon. And the strings compared here can still hold unknown "$(NAME)" text, because Parse leaves unknown variables as written. A comparison helper should never throw or consult process state. So I normalise the text myself, purely on the string.

The normalisation trims surrounding blanks and turns backslashes into slashes. It splits off a root: a leading "//" for UNC paths, or a drive letter with its colon, plus a slash if the remainder starts with one. The rest is split on "/" with empty entries removed, which collapses repeated separators. "." segments are skipped. A ".." removes the segment before it unless that one is itself "..". A ".." directly under a rooted path is dropped, as Windows does for "C:\..". On a relative path a leading ".." is kept, since it cannot be resolved without knowing the base. The result is the root joined with the segments, with trailing slashes trimmed.

Trimming the result, not the root, is deliberate. Today "C:\" and "C:" both become "C:", and "\" becomes "". I keep exactly that, so a drive root that matched before still matches. The root's own slash still matters while ".." segments are applied, which is why it is kept until the end.

IsSameFolder keeps its signature and its guard that an empty database path matches nothing. The guard now applies to the normalised path. A path of only blanks or slashes would otherwise match an equally empty dbpath, and previously the raw "  " could never equal anything useful anyway. SetCurrentDBPath keeps calling IsSameFolder with Parse("$(AccessPath)"), Parse("$(ServerPath)") and Parse(dbpath), so those call sites stay as they are. The doc comment of SetCurrentDBPath and the comment above IsSameFolder have to describe the wider notion of "same folder".

Callers see the difference only in which database SetCurrentDBPath selects. The caller still passes a plain string to SetCurrentDBPath and later reads Parse results. Parse itself is untouched, so a value like "C:\zmis\\config" for $(CONFIG) is still returned as written. Only the matching decision is normalised. Declaration order of the sections still decides between two databases that both match, because the loop returns at the first.

Some edge cases need care. "//server/share" keeps its double slash as root and is never mistaken for "/server/share". "C:db" stays distinct from "C:/db", because a drive-relative path is not the drive's root folder. An unresolved "$(X)" segment is just another segment name, so it only matches the same text. Case is still ignored for the whole string, drive letter included. An empty dbpath normalises to "" and, thanks to the guard, still matches no database with an empty path.

A test should pin down the doubled-separator example: ZMIS ending in a backslash, AccessPath "$(ZMIS)\db", and dbpath "C:\zmis\db" must select that database. It should also cover "\\srv\daten\.\db\" against "//srv/daten/db", "C:\zmis\x\..\db" against "C:\zmis\db", and surrounding blanks on dbpath. A negative case should check that "C:\zmis\db2" does not match "C:\zmis\db", and "C:\..\db" should equal "C:\db". For the ini location, a test with an empty installation path should show that sections and values come from the same file.

Finally, the GetFullPath call on the ini path adds no new failure for ordinary input. Path.Combine already rejects invalid path characters before it. For an absolute installation path the result is the same file as today, just written fully. So the only installations affected by that part are those with an empty or relative installation path, which today silently read their database values from the wrong place.

@@ -46,11 +46,15 @@
 
 		/// <summary>
 		/// Takes the paths of the tomain.ini database whose access or server path is dbpath (both with
-		/// their variables resolved). Without such a database the database variables are unknown.
+		/// their variables resolved). The paths count as the same folder however their separators,
+		/// . and .. segments and surrounding blanks are written. Without such a database the database
+		/// variables are unknown.
 		/// </summary>
 		public void SetCurrentDBPath(string dbpath)
 		{
-			string ini = Path.Combine(_values["ZMIS"], "tomain.ini");
+			// The full path, as GetPrivateProfileString looks for a bare or relative file name in the
+			// Windows folder rather than in the current one that File.Exists and ReadAllLines use.
+			string ini = Path.GetFullPath(Path.Combine(_values["ZMIS"], "tomain.ini"));
 			string[] lines = File.Exists(ini) ? File.ReadAllLines(ini, Encoding.GetEncoding(28591)) : new string[0];
 			foreach (string line in lines.Select(l => l.Trim()).Where(l => l.StartsWith("[ldb_", StringComparison.OrdinalIgnoreCase) && l.EndsWith("]")))
 			{
@@ -97,11 +101,56 @@
 			});
 		}
 
-		// The same folder whichever separator each path is written with.
+		// The same folder whichever separators, repeated separators, . or .. segments and surrounding
+		// blanks each path is written with.
 		private static bool IsSameFolder(string path, string dbpath)
 		{
-			Func<string, string> folder = p => p.Replace('\\', '/').TrimEnd('/');
-			return path != "" && string.Equals(folder(path), folder(dbpath), StringComparison.OrdinalIgnoreCase);
+			string folder = NormalizeFolder(path);
+			return folder != "" && string.Equals(folder, NormalizeFolder(dbpath), StringComparison.OrdinalIgnoreCase);
+		}
+
+		// The path with / as its only separator, no empty or . segments, each .. applied to the segment
+		// before it and no trailing separator. A UNC path keeps its leading //, a drive its letter, and a
+		// .. directly below a root is dropped as Windows does.
+		private static string NormalizeFolder(string path)
+		{
+			string text = path.Trim().Replace('\\', '/');
+			string root = "";
+			if (text.StartsWith("//"))
+			{
+				root = "//";
+			}
+			else if (text.Length >= 2 && text[1] == ':')
+			{
+				root = text.Substring(0, 2);
+			}
+			string rest = text.Substring(root.Length);
+			if (rest.StartsWith("/"))
+			{
+				root += "/";
+			}
+			List<string> segments = new List<string>();
+			foreach (string segment in rest.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (segment == ".")
+				{
+					continue;
+				}
+				if (segment == "..")
+				{
+					if (segments.Count > 0 && segments[segments.Count - 1] != "..")
+					{
+						segments.RemoveAt(segments.Count - 1);
+						continue;
+					}
+					if (root.EndsWith("/"))
+					{
+						continue;
+					}
+				}
+				segments.Add(segment);
+			}
+			return (root + string.Join("/", segments)).TrimEnd('/');
 		}
 	}
 }
